On the SubMember Clearing OUT screen, picking a bank does not narrow the branch choices. The branch lists are filtered by bank only once, when the form opens, and no bank is chosen at that point. The user therefore sees every branch, or every sub-member branch, whatever bank is selected. It is easy to save a branch that belongs to a different bank.

The branch and sub-branch lists should follow the bank selected next to them while the form is in use. A branch already chosen should stay chosen only if it belongs to the new bank.

Today `buildCombo` builds the branch code combo `cmbOrgbrMastId` in one of two ways. If `cmbOrgMastId` holds a value, it uses `getBankBrLisByCondi` with an `OrgbrMast.OrgMastId = '...'` condition. Otherwise it uses `getBankBrList()`. The sub-branch code combo `cmbSubBranchOrgBrMastId` works the same way: the bank condition plus `isSubMemNo = 1`, or `isSubMemNo = 1` alone. Both decisions are made only inside `buildCombo`, and the Load handler calls `buildCombo` once, right after setting the base dataset fields. The bank combos get their `DataSource` a few lines earlier and have no value yet. So the filtered branch of each `if` is probably never taken on first load. The lists end up as all branches and all sub-member branches.

Nothing runs again when the user changes the bank later. `setControls` writes `cmbOrgMastId` and then `cmbOrgbrMastId` from the `CCMast` row. `save` copies both values back into `orgMastToId` and `orgBrMastToId`. `plValidate` only checks that each one is non-empty. A bank and a branch of some other bank pass validation and get stored together. The same applies to `subBranchOrgMastId` and `subBranchOrgbrMastId`. The filter code already exists and is correct. It just runs at the wrong time.

My plan is to move each of the two filtered list builds into its own private method, with no change in content. That covers the display and value members, the filtered-or-unfiltered `DataSource`, and the hiding of `Add1`, `Add2` and `Add3`. `buildCombo` calls these methods where the inline code used to be, so the first load behaves exactly as before. The same methods are then called from `ValueChanged` handlers on `cmbOrgMastId` and `cmbSubBrOrgMastId`.

Re-hiding the address columns inside the methods matters. A fresh `DataSource` on an Infragistics combo probably rebuilds the band layout. Hiding the columns once in `buildCombo` would then leave them visible after the first reload. Keeping the hide lines next to the `DataSource` assignment keeps the layout rule in one place.

I attach the handlers in the Load handler, after `buildCombo` and `bindControls`, not in the designer. That way the initial build does not trigger a reload, and nothing about the form's construction changes. `EventHandler` comes from `System`, which the file already imports.

The name combos keep their current sources on purpose. `cmbOrgBrMastName` uses `getBankBrList()`, and `cmbSubBrOrgBrMastName` uses `getBankBrLisByCondi("isSubMemNo = 1")`. A comment in `buildCombo` already says the sub-branch name list is never filtered by bank, and I leave that comment and that list alone. Only the two code combos that feed `save` and `plValidate` are narrowed.

Rebuilding the list raises the question of what happens to a branch the user already picked. Always clearing it would be simple. However, callers may fill the screen in any order, such as a test helper that fills the OUT form field by field. Clearing a valid branch just because the bank was set afterwards would break such a fill. So the handler remembers the current branch value, reloads the list, and puts the value back only if a row in the new list has a matching value-member cell. Otherwise it sets the branch to null. A small static helper does the membership check. It walks `combo.Rows` and compares `row.Cells[combo.ValueMember].Value` as strings, and it treats null, `DBNull` and empty as "not in the list". I refer to the grid row type by its full `Infragistics.Win.UltraWinGrid` name, as the file already does for the toolbar event args, so no new import is needed.

`setControls` deserves a check. It assigns the bank before the branch for both pairs. When the bank value changes there, the handler reloads the branch list first, and the saved branch from `mastRow` is then written into a list that contains it. Even if the previous branch was cleared in between, the next line sets the right one. I add a short comment on that assignment to record that this order is now relied on. `add` and `view` both call `setControls`, so a blank entry resets the bank to the blank row's value. That value is probably `DBNull`, which brings back the unfiltered lists. If the bank value did not change, no event fires and the list stays as it was, which is already correct for that bank.

One cost is a database round trip each time a bank value changes, including during `setControls`. That is the same call `buildCombo` already makes, on a screen that is edited by hand, so I accept it. Another point is text typed into the bank combo that matches no code. The value then becomes that text, and the branch list comes back empty. This follows the existing condition literally, and `plValidate` will still stop the save. The apostrophe doubling stays on both conditions, so a value like `O'K` still becomes `'O''K'`.

Here is an example. The user opens a blank entry, where the branch combo lists every branch. They pick a branch whose bank is B02, then set the bank to B01. Under the present code the branch stays selected. `save` writes `orgMastToId` B01 with the B02 branch, and `plValidate` accepts it. Under the new code the bank change reloads `cmbOrgbrMastId` from `OrgbrMast.OrgMastId = 'B01'`. The old branch is not in that list, so it becomes null, and `plValidate` shows "Branch Name  Should Not be Blank" until a B01 branch is chosen.

A second example uses the sub-branch pair. Suppose the user clears `cmbSubBrOrgMastId` after choosing bank B03. Under the present code nothing happens. Under the new code the sub-branch list falls back to the `isSubMemNo = 1` condition. The chosen sub-branch is still a sub-member branch, so it is found in that list and kept.

No public member changes. `loadlist`, `loadlistWPF`, `refresh` and the form's constructors stay as they are. The default section choice and the rest of `buildCombo` are untouched. The only change a user notices is that the two branch code lists narrow, and may clear, when a bank is picked.

A test should pin down three cases. Setting the bank then a branch of that bank keeps both values and saves. Setting a branch of another bank and then the bank leaves the branch empty and blocks the save with the branch message. Clearing the sub-branch bank restores the full sub-member list without losing a sub-branch that still qualifies. It is also worth checking that `Add1` to `Add3` stay hidden in the code combos after a bank change.

@@ -63,6 +63,10 @@
             baseTempFactTblFieldName = "ccTrId";
             buildCombo();
             bindControls();
+            // The branch code lists follow the chosen banks; the handlers are attached only after
+            // buildCombo so the first build does not trigger a reload.
+            cmbOrgMastId.ValueChanged += new EventHandler(cmbOrgMastId_ValueChanged);
+            cmbSubBrOrgMastId.ValueChanged += new EventHandler(cmbSubBrOrgMastId_ValueChanged);
             showActive();
         }
         /// <summary>
@@ -156,6 +160,8 @@
             //for CCMast
             DataRow mastRow = ccSubMemberClOUTDS.Tables["CCMast"].Rows[0];
 
+            // Each bank is set before its branch, so the branch list is already narrowed to that
+            // bank when the branch value is written.
             cmbOrgMastId.Value = mastRow["orgMastToId"];
         
             cmbOrgbrMastId.Value = mastRow["orgBrMastToId"];
@@ -220,21 +226,7 @@
             cmbOrgBrMastName.DisplayLayout.Bands[0].Columns["Add3"].Hidden = true;
            
             
-            cmbOrgbrMastId.DisplayMember = "BrCode";
-            cmbOrgbrMastId.ValueMember = "OrgBrMastId";
-            if (cmbOrgMastId.Value != null && cmbOrgMastId.Value != DBNull.Value && cmbOrgMastId.Value.ToString() != String.Empty)
-            {
-                // Apostrophes are doubled so the bank id stays inside the SQL literal; for example
-                // O'K becomes 'O''K'. If no bank is selected, every branch is listed.
-                cmbOrgbrMastId.DataSource = blBankBrMast.getBankBrLisByCondi("OrgbrMast.OrgMastId = '" + cmbOrgMastId.Value.ToString().Replace("'", "''") + "'");
-            }
-            else
-            {
-                cmbOrgbrMastId.DataSource = blBankBrMast.getBankBrList();
-            }
-            cmbOrgbrMastId.DisplayLayout.Bands[0].Columns["Add1"].Hidden = true;
-            cmbOrgbrMastId.DisplayLayout.Bands[0].Columns["Add2"].Hidden = true;
-            cmbOrgbrMastId.DisplayLayout.Bands[0].Columns["Add3"].Hidden = true;
+            loadOrgBrMastCombo();
 
             cmbSubBrOrgMastId.DisplayMember = "OrgCode";
             cmbSubBrOrgMastId.ValueMember = "OrgBrMastId";
@@ -246,24 +238,7 @@
             cmbSubBrOrgMastName.DataSource = blBankMast.getBankList();
 
 
-          cmbSubBranchOrgBrMastId.DisplayMember = "BrCode";
-          cmbSubBranchOrgBrMastId.ValueMember = "OrgBrMastId";
-
-         if (cmbSubBrOrgMastId.Value != null && cmbSubBrOrgMastId.Value != DBNull.Value && cmbSubBrOrgMastId.Value.ToString() != String.Empty)
-         {
-             // Sub-branch choices are limited to branches with isSubMemNo = 1, and to the selected
-             // sub-branch bank when one is set.
-             cmbSubBranchOrgBrMastId.DataSource = blBankBrMast.getBankBrLisByCondi("OrgbrMast.OrgMastId = '" +
-                                                                                   cmbSubBrOrgMastId.Value.ToString().Replace("'", "''") +
-                                                                                   "' and isSubMemNo = 1");
-         }
-         else
-         {
-             cmbSubBranchOrgBrMastId.DataSource = blBankBrMast.getBankBrLisByCondi("isSubMemNo = 1");
-         }
-         cmbSubBranchOrgBrMastId.DisplayLayout.Bands[0].Columns["Add1"].Hidden = true;
-         cmbSubBranchOrgBrMastId.DisplayLayout.Bands[0].Columns["Add2"].Hidden = true;
-         cmbSubBranchOrgBrMastId.DisplayLayout.Bands[0].Columns["Add3"].Hidden = true;
+          loadSubBranchOrgBrMastCombo();
 
 
          cmbSubBrOrgBrMastName.DisplayMember = "BrName";
@@ -283,6 +258,84 @@
 
         }
         // end buildCombo
+        /// <summary>
+        /// Fills the branch code combo with the branches of the selected bank, or with every
+        /// branch when no bank is selected. Called from buildCombo and whenever the bank changes.
+        /// </summary>
+        private void loadOrgBrMastCombo()
+        {
+            BankBranchMast blBankBrMast = new BankBranchMast();
+            cmbOrgbrMastId.DisplayMember = "BrCode";
+            cmbOrgbrMastId.ValueMember = "OrgBrMastId";
+            if (cmbOrgMastId.Value != null && cmbOrgMastId.Value != DBNull.Value && cmbOrgMastId.Value.ToString() != String.Empty)
+            {
+                // Apostrophes are doubled so the bank id stays inside the SQL literal; for example
+                // O'K becomes 'O''K'. If no bank is selected, every branch is listed.
+                cmbOrgbrMastId.DataSource = blBankBrMast.getBankBrLisByCondi("OrgbrMast.OrgMastId = '" + cmbOrgMastId.Value.ToString().Replace("'", "''") + "'");
+            }
+            else
+            {
+                cmbOrgbrMastId.DataSource = blBankBrMast.getBankBrList();
+            }
+            // The columns are hidden again after every reload, since a new DataSource rebuilds
+            // the layout.
+            cmbOrgbrMastId.DisplayLayout.Bands[0].Columns["Add1"].Hidden = true;
+            cmbOrgbrMastId.DisplayLayout.Bands[0].Columns["Add2"].Hidden = true;
+            cmbOrgbrMastId.DisplayLayout.Bands[0].Columns["Add3"].Hidden = true;
+        }
+        /// <summary>
+        /// Fills the sub-branch code combo with sub-member branches of the selected sub-branch
+        /// bank, or with every sub-member branch when no bank is selected.
+        /// </summary>
+        private void loadSubBranchOrgBrMastCombo()
+        {
+            BankBranchMast blBankBrMast = new BankBranchMast();
+            cmbSubBranchOrgBrMastId.DisplayMember = "BrCode";
+            cmbSubBranchOrgBrMastId.ValueMember = "OrgBrMastId";
+            if (cmbSubBrOrgMastId.Value != null && cmbSubBrOrgMastId.Value != DBNull.Value && cmbSubBrOrgMastId.Value.ToString() != String.Empty)
+            {
+                // Sub-branch choices are limited to branches with isSubMemNo = 1, and to the selected
+                // sub-branch bank when one is set.
+                cmbSubBranchOrgBrMastId.DataSource = blBankBrMast.getBankBrLisByCondi("OrgbrMast.OrgMastId = '" +
+                                                                                      cmbSubBrOrgMastId.Value.ToString().Replace("'", "''") +
+                                                                                      "' and isSubMemNo = 1");
+            }
+            else
+            {
+                cmbSubBranchOrgBrMastId.DataSource = blBankBrMast.getBankBrLisByCondi("isSubMemNo = 1");
+            }
+            cmbSubBranchOrgBrMastId.DisplayLayout.Bands[0].Columns["Add1"].Hidden = true;
+            cmbSubBranchOrgBrMastId.DisplayLayout.Bands[0].Columns["Add2"].Hidden = true;
+            cmbSubBranchOrgBrMastId.DisplayLayout.Bands[0].Columns["Add3"].Hidden = true;
+        }
+        private void cmbOrgMastId_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The branch list is rebuilt for the new bank; the chosen branch is kept only when it
+            // still appears in that list.
+            object previousBranch = cmbOrgbrMastId.Value;
+            loadOrgBrMastCombo();
+            cmbOrgbrMastId.Value = isInComboList(cmbOrgbrMastId, previousBranch) ? previousBranch : null;
+        }
+        private void cmbSubBrOrgMastId_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Same rule for the sub-branch: it survives a bank change only if it belongs to the
+            // new list.
+            object previousSubBranch = cmbSubBranchOrgBrMastId.Value;
+            loadSubBranchOrgBrMastCombo();
+            cmbSubBranchOrgBrMastId.Value = isInComboList(cmbSubBranchOrgBrMastId, previousSubBranch) ? previousSubBranch : null;
+        }
+        private static bool isInComboList(UCComboBox combo, object value)
+        {
+            if (value == null || value == DBNull.Value || value.ToString() == String.Empty)
+                return false;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in combo.Rows)
+            {
+                object cellValue = row.Cells[combo.ValueMember].Value;
+                if (cellValue != null && cellValue.ToString() == value.ToString())
+                    return true;
+            }
+            return false;
+        }
         protected override void bindControls()
         {
             base.bindControls();
